The message box repeats itself in ways that make it easy to get wrong. Accepting and cancelling each spell out their own copy of "notify whoever is listening, then close the box". The same halve-and-subtract centring arithmetic is written twice: once to place the box on the screen and once to place the text inside the box, each in its own form. The vertical placement is a switch with a fall-through default and a placeholder value. I would like each of these written once and the placement logic made plain, with no change to where anything ends up or to what callers see.

HandleInput has two branches with the same shape. For ACTIVATE it checks whether Accepted has subscribers, invokes it with this and null EventArgs, and then calls Disable. For MENU_BACK it does the same thing with Cancelled. The only difference is which event is raised. The comment that Disable runs whether or not anyone subscribed sits on the first branch only, although it applies to both. If closing ever needs another step, someone has to remember to add it in two places.

I plan a small private method that takes an EventHandler<EventArgs>, raises it with null arguments when it is not null, and then calls Disable. Both branches then become a single call. Inside the declaring class, an event can be read as its delegate value, so passing Accepted or Cancelled hands over the current invocation list. That is the same list the present lines test and invoke, so subscribers still get the same arguments in the same order, and Disable still runs last. I will name the method RaiseAndDisable rather than something like Close, because the base GameScreen might already use that name. The explanatory comment moves into the method, where it covers both paths.

Centring is the second duplication. Draw positions the text at overlay.rect.X plus (int)(Width * 0.5f) minus (int)(messageSize.X * 0.5f), and the same for Y. InitializeOverlayMessageBox positions the box at viewportWidth / 2 - width / 2 with integer division. These are one formula written two ways. I plan a static helper that takes an area start, an area length and a float length, and returns start + (int)(areaLength * 0.5f) - (int)(length * 0.5f). The worked example in the Draw comment (100, 200, 80 gives 160) becomes the helper's documentation, since that is where the arithmetic will now live.

I need to check that the integer call sites keep their exact values. For a non-negative int n, (int)(n * 0.5f) equals n / 2. Halving by 0.5f is exact in float for any viewport or box size, and truncation matches integer division for non-negative values. For example, with a viewport 1280 wide and a box 333 wide, the present code gives 640 - 166 = 474, and the helper gives 0 + 640 - (int)166.5 = 474. An odd viewport height such as 721 with a box height of 100 gives 360 - 50 = 310 either way. Widths and heights here are measured text plus two pads, so they should not be negative. The Draw call site keeps its float truncation unchanged because it uses exactly the same expression.

I could also fold the X and Y centring into one helper that returns a Vector2 from a Rectangle. That would fit Draw but not InitializeOverlayMessageBox. There, the Down placement centres only X and pins Y to the bottom, so a two-axis helper would be half thrown away. A one-axis helper serves all four call sites cleanly.

The vertical placement switch initialises posY to -1 and then relies on a default label stacked on the Center case so that unknown values act as Center. An if on Down with an else for everything else says the same thing more directly, and the placeholder disappears. The Down branch also re-reads this.ScreenManager.GraphicsDevice.Viewport.Height even though viewportHeight already holds that value a few lines up, so I will use the local. The bottom-margin remark about PadBig.Y stays with the Down branch. The remark about other values now describes the else branch.

Nothing visible to other code changes. Accepted, Cancelled, Message, the public font field, both constructors, InitializeOverlayMessageBox and the overrides keep their signatures. ScreenManager still subscribes and calls HandleInput exactly as it does now, and EndSessionScreen and LevelStartScreen still override Draw and resolveStrings from the same base. Draw still assigns font from ScreenManager.Font before measuring, and the Intro early return stays where it is.

A test should pin down several things. ACTIVATE with no subscribers still disables the screen. MENU_BACK invokes only Cancelled, with a null second argument. The overlay rectangle for a given viewport and message is identical to today for both Center and Down, including odd viewport dimensions. The text position inside an overlay of odd width matches the current truncation, for instance a width of 201 with a text width of 80.6 gives X + 100 - 40.

@@ -72,22 +72,33 @@
 		/// Dans notre cas le bouton Accept (ENTREE) ou Cancel (ESC) nous font quitter la boite de message.
 		/// </summary>
 		public override void HandleInput(Input.Action action) {
-			if(action == Input.Action.ACTIVATE) {
-				// Handlers receive null EventArgs. Disable runs whether or not anyone subscribed.
-				if(Accepted != null)
-					Accepted(this, null);
-				Disable();
-			}
-			else if(action == Input.Action.MENU_BACK) {
-				if(Cancelled != null)
-					Cancelled(this, null);
-				Disable();
-			}
+			if(action == Input.Action.ACTIVATE)
+				RaiseAndDisable(Accepted);
+			else if(action == Input.Action.MENU_BACK)
+				RaiseAndDisable(Cancelled);
+		}
+		
+		/// <summary>
+		/// Raises the given event if anyone subscribed, then closes the box.
+		/// </summary>
+		private void RaiseAndDisable(EventHandler<EventArgs> handler) {
+			// Handlers receive null EventArgs. Disable runs whether or not anyone subscribed.
+			if(handler != null)
+				handler(this, null);
+			Disable();
 		}
 		
 		#endregion
 		
 		#region Draw
+		
+		/// <summary>
+		/// Start coordinate that centres a length inside an area along one axis. Both halves are
+		/// truncated separately: start 100, area 200, length 80 gives 100 + 100 - 40 = 160.
+		/// </summary>
+		private static int CenterStart(int areaStart, int areaLength, float length) {
+			return areaStart + (int) (areaLength * 0.5f) - (int) (length * 0.5f);
+		}
 		
 		/// <summary>
 		/// Draws the message box.
@@ -106,12 +117,10 @@
 			SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 			font = ScreenManager.Font;
 
-			// Calculate message position. Centered.
+			// Calculate message position. Centered in the overlay.
 			Vector2 messageSize = font.MeasureString(message);
-			// Centres text in the overlay: overlay X 100, width 200, text 80 wide gives X = 100 +
-			// 100 - 40 = 160.
-			Vector2 messagePosition = new Vector2(overlay.rect.X + (int) (overlay.rect.Width * 0.5f) - (int) (messageSize.X * 0.5f),
-			                                      overlay.rect.Y + (int) (overlay.rect.Height * 0.5f) - (int) (messageSize.Y* 0.5f));
+			Vector2 messagePosition = new Vector2(CenterStart(overlay.rect.X, overlay.rect.Width, messageSize.X),
+			                                      CenterStart(overlay.rect.Y, overlay.rect.Height, messageSize.Y));
 
 			Color color;
 			
@@ -146,19 +155,15 @@
 			int width = (int) (size.X) + (int)(2 * pad.X);
 			int height = (int) (size.Y) + (int)(2 * pad.Y);
 			
-			int posX = viewportWidth / 2 - width / 2;
-			int posY = (-1);
-			switch(positionY) {
-			// Any other value falls through to Center.
-			default:
-			case MenuScreen.OverlayTypeY.Center:
-				posY = viewportHeight / 2 - height / 2;
-				break;
-
-			case MenuScreen.OverlayTypeY.Down:
+			int posX = CenterStart(0, viewportWidth, width);
+			int posY;
+			if(positionY == MenuScreen.OverlayTypeY.Down) {
 				// Uses PadBig.Y as the bottom margin even when the box itself uses PadSmall.
-				posY = this.ScreenManager.GraphicsDevice.Viewport.Height - (int) PadBig.Y - height;
-				break;
+				posY = viewportHeight - (int) PadBig.Y - height;
+			}
+			else {
+				// Center, and any other value is treated as Center.
+				posY = CenterStart(0, viewportHeight, height);
 			}
 			
 			overlay.Initialize(new Rectangle(posX, posY, width, height), this);
